A finished receipt can only ever be added to the workstation's day, week and month totals. If it is voided afterwards, its amount and its count stay in all three periods and the figures are too high. We need a way to take a receipt back out of the periods it was counted in, without changing how finished receipts are counted today.

UpdateWkstTotalsReceipt works out one day from the header, derives the Sunday and the first of the month from it, and passes each start to a generic helper that adds Total to SalesTotal and 1 to ReceiptCount. The direction is fixed: the count always goes up by one, and nothing here subtracts. A caller wanting to undo a receipt could pass a header with a negated Total. That would correct the amount, but it would raise the count once more.

I want a separate public method for the reversal, with both directions running through the same period arithmetic. Duplicating the three period starts in a second method would let the two drift apart, and then a receipt could be taken out of a different week than it went into. So the date arithmetic moves into one private method that takes the day and a sign, and the helper multiplies Total by that sign and adds the sign to the count. An optional flag on the existing method would also do it, but a bare true at a call site says little, and a method name makes the intent clear. UpdateWkstTotalsReceipt keeps its signature and passes 1, so the receipt and sales screens that call it with a manager and a header get what they get now.

Take a receipt dated Wednesday 14 May 2025 with a Total of 25.00, and a day row standing at 100.00 and 4. Finishing it gives 125.00 and 5, under the present lines and the new ones alike. Today the only method on offer would take a second call to 150.00 and 6. With the reversal the row returns to 100.00 and 4, and the rows starting 11 May and 1 May drop by the same 25.00 and 1.

Two cases need a decision. When a period has no row, counting creates one, but a reversal must not, because it would leave a row with a negative amount and a count of minus one. It skips that period instead. The lookup is CacheOnly, so a row that is stored but not loaded also counts as missing; whoever reverses an older receipt probably has to load its rows first, and that still has to be checked when a caller is added. The other case is a header without ReceiptDateTime. Counting falls back to DateTime.Now, but at reversal time that may be a different day, so I leave the totals alone rather than guess.

The reversal uses the header's current Total and does not remember what it has already taken out, so it should be called once and before the amount changes; the method comment says so. Tests should pin down that counting then reversing restores all three rows, that reversing without rows creates none, that an undated header changes nothing on reversal, and that counting into an empty period still creates a row with the receipt's Total and a count of 1.

@@ -9,19 +9,35 @@
     /// Running sales totals of a workstation per day, week (starting Sunday) and month: each finished
     /// receipt adds its Total to SalesTotal and one to ReceiptCount of the three rows of its location
     /// and date, creating a row when the period has none yet. The rows are saved with the receipt.
+    /// A receipt voided later is taken out of the same rows again by ReverseWkstTotalsReceipt.
     /// </summary>
     public static class cWkstHelper
     {
         public static void UpdateWkstTotalsReceipt(PersistenceManager pPersMgr, ReceiptHeader pHeader)
         {
             if (pPersMgr == null || pHeader == null || pHeader.IsNullEntity) return;
-            DateTime day = (pHeader.ReceiptDateTime ?? DateTime.Now).Date;
-            AddReceipt<WkstDailyTotal>(pPersMgr, pHeader, WkstDailyTotalDataRow.DayStartEntityColumn, WkstDailyTotalDataRow.IdEntityColumn, day);
-            AddReceipt<WkstWeeklyTotal>(pPersMgr, pHeader, WkstWeeklyTotalDataRow.WeekStartEntityColumn, WkstWeeklyTotalDataRow.IdEntityColumn, day.AddDays(-(int)day.DayOfWeek));
-            AddReceipt<WkstMothlyTotal>(pPersMgr, pHeader, WkstMothlyTotalDataRow.MonthStartEntityColumn, WkstMothlyTotalDataRow.IdEntityColumn, new DateTime(day.Year, day.Month, 1));
+            ApplyToPeriods(pPersMgr, pHeader, (pHeader.ReceiptDateTime ?? DateTime.Now).Date, 1);
         }
 
-        static void AddReceipt<T>(PersistenceManager pPersMgr, ReceiptHeader pHeader, EntityColumn pStartColumn, EntityColumn pIdColumn, DateTime pStart) where T : Entity
+        /// <summary>
+        /// Takes a counted receipt out of its three rows again. Call it once, before Total changes.
+        /// A period without a row is skipped; a receipt without a date changes nothing.
+        /// </summary>
+        public static void ReverseWkstTotalsReceipt(PersistenceManager pPersMgr, ReceiptHeader pHeader)
+        {
+            if (pPersMgr == null || pHeader == null || pHeader.IsNullEntity) return;
+            if (pHeader.ReceiptDateTime == null) return;
+            ApplyToPeriods(pPersMgr, pHeader, pHeader.ReceiptDateTime.Value.Date, -1);
+        }
+
+        static void ApplyToPeriods(PersistenceManager pPersMgr, ReceiptHeader pHeader, DateTime pDay, int pSign)
+        {
+            ApplyReceipt<WkstDailyTotal>(pPersMgr, pHeader, WkstDailyTotalDataRow.DayStartEntityColumn, WkstDailyTotalDataRow.IdEntityColumn, pDay, pSign);
+            ApplyReceipt<WkstWeeklyTotal>(pPersMgr, pHeader, WkstWeeklyTotalDataRow.WeekStartEntityColumn, WkstWeeklyTotalDataRow.IdEntityColumn, pDay.AddDays(-(int)pDay.DayOfWeek), pSign);
+            ApplyReceipt<WkstMothlyTotal>(pPersMgr, pHeader, WkstMothlyTotalDataRow.MonthStartEntityColumn, WkstMothlyTotalDataRow.IdEntityColumn, new DateTime(pDay.Year, pDay.Month, 1), pSign);
+        }
+
+        static void ApplyReceipt<T>(PersistenceManager pPersMgr, ReceiptHeader pHeader, EntityColumn pStartColumn, EntityColumn pIdColumn, DateTime pStart, int pSign) where T : Entity
         {
             RdbQuery query = new RdbQuery(typeof(T));
             query.AddClause("LocationId", EntityQueryOp.EQ, pHeader.LocationId);
@@ -29,6 +45,7 @@
             T total = pPersMgr.GetEntity<T>(query, QueryStrategy.CacheOnly);
             if (cModelHelper.isNullEntity(total))
             {
+                if (pSign < 0) return; // no row to take the receipt out of
                 total = pPersMgr.CreateEntity<T>();
                 pPersMgr.GenerateId(total, pIdColumn);
                 total["CompanyCode"] = cConvert.ToInt64(pHeader.CompanyCode);
@@ -39,8 +56,8 @@
                 total["ReceiptCount"] = 0L;
                 total.AddToManager();
             }
-            total["SalesTotal"] = cConvert.ToDecimal(total["SalesTotal"]) + pHeader.Total;
-            total["ReceiptCount"] = cConvert.ToInt64(total["ReceiptCount"]) + 1;
+            total["SalesTotal"] = cConvert.ToDecimal(total["SalesTotal"]) + pSign * pHeader.Total;
+            total["ReceiptCount"] = cConvert.ToInt64(total["ReceiptCount"]) + pSign;
         }
     }
 }
